In the surfacing attack that strikes every enemy, damage starts as soon as the first target's hit animation ends, even if other targets are still moving. Health loss and its follow-up can then overlap animations that are still playing. Damage should begin only once every target's hit animation has ended, still exactly once, with the single hit sound and the order of targets unchanged.

The area attack starts an offset animation on every target in one loop and gives each a callback that may begin the damage phase. The callback's test is finishIndex >= targets.Count, but finishIndex is raised in the loop body right after each OffsetAnim call, so it counts animations started, not animations ended. Once the loop is done the test is true for everybody, and finishFlag simply hands the job to whichever callback arrives first. The intent looks like a wait for the whole group; what the code does is wait for the quickest member.

With three targets, the loop leaves finishIndex at 3 before any delayed callback runs. The first callback sees 3 >= 3 with finishFlag false and calls HandleDamage while the other two animations have not reported their end; the second and third callbacks then do nothing. If I count endings instead, the first callback makes the count 1, the second 2, and only the third reaches 3 and starts the damage. With a single target both versions start damage from that one callback, so nothing changes there. If all animations last equally long the gap today is small, but the order is still wrong and rests on timing that this code does not control.

Moving the existing increment into the callback is not enough, because the same variable drives the while loop: the loop would keep restarting the animation on the first target and never leave. The two roles need separate variables, so the loop gets its own index and the callbacks share a count of ended animations. Chaining the animations one after another would also guarantee the order, but it would lose the simultaneous hit that the loop is there to produce.

I also take the number of targets once, before the animations start, rather than reading targets.Count each time. HandleDamage removes entries from that same list, so its length is a poor thing to compare against once damage is under way. With a fixed number, exactly one callback can bring the count to equality, which makes finishFlag redundant. It also keeps the loop safe should the last callback ever run immediately inside OffsetAnim: the list may shrink then, but the index has no further entry to read. The comment on the shared locals describes the old counting and has to be rewritten with it.

This does rely on every OffsetAnim call eventually invoking its callback, whereas today one is enough. That is probably how it behaves, but it should be checked for a battler whose animation can be interrupted. An empty target list is unaffected: no animation starts and no callback fires, as now. A test should hold three callbacks, release them one at a time, and assert that HandleDamage stays uncalled after the first two and is called once, with index 0, after the third. It should also confirm that defAC plays once for the group.

@@ -53,29 +53,30 @@
                 bc.user.Flash(matArr, () => {
                     bc.user.PlaySE(atkAC);
                     string msg = bc.user.GetMsgAtkWithText("一跃而起，砸了过来");
-                    // These locals are shared by every per-target callback. finishIndex counts
-                    // started animations, finishFlag stops damage from being started twice, and
-                    // defAcPlayed limits the hit sound to one play for the whole group.
-                    bool finishFlag = false;
-                    int finishIndex = 0;
+                    // endedCount is shared by every per-target callback and counts the hit
+                    // animations that have ended. animCount is taken once, because HandleDamage
+                    // shrinks the list later. defAcPlayed limits the hit sound to one play for
+                    // the whole group.
+                    int animCount = targets.Count;
+                    int endedCount = 0;
                     bool defAcPlayed = false;
                     BattleMsgPanel.GetInstance().Open(msg, true, () => {
                         bc.user.UpdateSpriteForIndex(0);
                         BattleManager.GetInstance().WaitCommon(0.3f, () => {
                             // Starts an offset animation on each target in turn without waiting
                             // for any of them to end.
-                            while (finishIndex < targets.Count) {
-                                var target = targets[finishIndex];
+                            for (int i = 0; i < animCount; i++) {
+                                var target = targets[i];
                                 if (!defAcPlayed) {
                                     defAcPlayed = true;
                                     target.Item1.PlaySE(defAC);
                                 }
                                 target.Item1.OffsetAnim(() => {
-                                    // Damage begins only from a callback that sees finishIndex has
-                                    // reached the target count, and finishFlag then makes later
-                                    // callbacks do nothing, so HandleDamage runs once.
-                                    if (finishIndex >= targets.Count && !finishFlag) {
-                                        finishFlag = true;
+                                    endedCount++;
+                                    // Only the callback of the last animation to end reaches
+                                    // animCount, so damage waits for the whole group and
+                                    // HandleDamage is started once.
+                                    if (endedCount == animCount) {
                                         // HandleDamage removes entries from targets as it goes,
                                         // leaving the list empty.
                                         HandleDamage(targets, () => {
@@ -83,7 +84,6 @@
                                         }, 0);
                                     }
                                 }, new Vector3(0.3f, 0, 0));
-                                finishIndex++;
                             }
                         });
                     });
